Copying in GEkospde works on one row at a time. When server code copies several rows of a record and asks for a transaction on each call, every row is committed separately, so a failure halfway leaves the target partly copied. The error names only the two PIDs, so nobody can tell which row failed.

Server code should be able to copy a whole set of rows, in the given order, with shared dates, as one all-or-nothing operation. An empty set does nothing. Single-row copying keeps its signature and result, but copy errors should also give the target and source row numbers after the existing text.

The public Copy takes one target PID and row, one source PID and row, and two dates. When newTransaction is true it calls ReinitServerContext, performs that one row copy through Trans_Commit_Copy, and commits. The unit of work is therefore exactly one row, although the row parameters themselves say that a PID can carry more than one row.

That makes a multi-row copy awkward. Suppose server code wants rows 1, 2 and 3 of PID A copied to PID B and calls Copy three times with newTransaction true. Row 1 is copied and committed. If row 2 then fails, its exception reaches the caller, but row 1 is already permanent and row 3 is never tried. The target is left with one row out of three, and the caller has to clean up by hand.

The flag does offer a way around this: pass false and manage the transaction outside. Every caller would then have to repeat the context setup, the commit and the failure handling that this class already has. I would rather have the class own that sequence for a set of rows, as it does for a single one.

The second weakness is the error text. Both catch blocks in Trans_Commit_Copy fill AdditionalInfo with the target and source PID only. In the example above the failure of row 2 reads "PID cíl= B, PID zdroj=A", and a failure of row 1 or row 3 would read exactly the same. With a single call the caller at least knows which row it passed in. With a set of rows that knowledge is gone, so the row numbers have to be part of the message.

For the input I want a small type holding one target and one source, nested in GEkospde and called KopieRadku. Four parallel lists would be shorter to declare, but nothing would keep them the same length, and swapping two of them would compile without complaint. The constructor takes its arguments in the same order as the existing Copy, target first and then source, so anyone who knows one call can read the other. The setters are private, so an entry cannot change once it is in the list.

The two dates stay as parameters of the whole operation and are not stored in each entry. A set copied together belongs to one act of registration, so one datumEvidence and one datumUpd for all rows is the natural meaning. If someone later needs different dates per row, two calls with newTransaction false inside an outer transaction still cover it.

I do not want a second transaction body beside the first. The existing try block can serve the list version as it stands, with only the inner call changed to take the list. The single-row Copy then builds a list of one entry and passes its newTransaction value on. Its signature and default are unchanged, so existing callers still compile, and a list of one goes through the same context setup, one row copy and one commit as today.

The list goes through a new overload of Trans_Commit_Copy that loops and calls the existing per-row method for each entry. Keeping the per-row method matters, because that is where AdditionalInfo gets filled. The first exception leaves the loop, so later rows are not attempted and Commit is not reached. The general catch in Copy calls Rollback when newTransaction is set, and the GException clause before it probably does the same, which is worth confirming because per-row failures arrive as GException. Since ReinitServerContext is called once before the loop, the rollback should cover every row copied so far.

With newTransaction false the list version neither commits nor rolls back; the outer transaction remains the caller's responsibility, just as for one row. I want the doc comment to say this plainly, because the all-or-nothing promise then holds only if the caller rolls back after an exception. A caller that swallows the exception and commits anyway would keep the rows copied before the failure.

An empty list needs a decision. Opening a context and committing nothing would be harmless but wasteful, so the list version returns before the try block and the database is not touched. The single-row path can never hit this, since it always passes one entry.

For the message I prefer one helper, PopisKopie, used by both catch blocks, so the two texts cannot drift apart. The existing wording, including its uneven spacing around the equals signs, comes first and the row numbers follow. For the example, a failure on row 2 reads "PID cíl= B, PID zdroj=A, řádek cíl=2, řádek zdroj=2". Anything that looks at the start of the text still finds what it finds now. I use string.Format because it takes the row values as plain objects and needs no assumption about how GInt32 combines with a string.

That text change also reaches single-row copies, because they share the same catch blocks. I think this is right: the row numbers are just as useful there, and a separate message for one row would mean passing a flag down only to hide information. The numbers 30200053 and 30250032 used to wrap unexpected exceptions stay as they are, and so does the rethrow.

The new overload is public on the server class but is not part of IGEkospde, so clients working through the interface still copy one row per call. Extending the contract would mean changing the interface and probably whatever implements or proxies it, which is a separate decision. GDBEkospde derives from GDBTabAncestor<GEkospde>, so server code already works with the concrete class, and that is where copying several rows is most likely to be needed.

A test should pin down four things. Three valid entries with newTransaction true give three target rows after one call. The same set with a failing second entry leaves none of the three in the target, and AdditionalInfo ends with the row numbers of the second entry. An empty list returns without an exception and changes nothing. Finally, the single-row Copy still copies its one row with the same dates, and its error text starts with the same PID part as before.

@@ -50,6 +50,47 @@
             this.UseDatumZmeny = true;
         }
 
+        /// <summary>
+        /// Predpis kopie jednoho radku - kam a odkud se kopiruje
+        /// </summary>
+        public class KopieRadku
+        {
+            /// <summary>
+            /// constructor
+            /// </summary>
+            /// <param name="pidNovy">PID cile</param>
+            /// <param name="radekNovy">radek cile</param>
+            /// <param name="pidKopirovany">PID zdroje</param>
+            /// <param name="radekKopirovany">radek zdroje</param>
+            public KopieRadku(GString pidNovy, GInt32 radekNovy, GString pidKopirovany, GInt32 radekKopirovany)
+            {
+                this.PidNovy = pidNovy;
+                this.RadekNovy = radekNovy;
+                this.PidKopirovany = pidKopirovany;
+                this.RadekKopirovany = radekKopirovany;
+            }
+
+            /// <summary>
+            /// PID cile
+            /// </summary>
+            public GString PidNovy { get; private set; }
+
+            /// <summary>
+            /// Radek cile
+            /// </summary>
+            public GInt32 RadekNovy { get; private set; }
+
+            /// <summary>
+            /// PID zdroje
+            /// </summary>
+            public GString PidKopirovany { get; private set; }
+
+            /// <summary>
+            /// Radek zdroje
+            /// </summary>
+            public GInt32 RadekKopirovany { get; private set; }
+        }
+
         #region TRANSAKCE
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("ELDENIAServerGenerator482", "524.30.0.0")]
@@ -62,10 +103,29 @@
         [System.CodeDom.Compiler.GeneratedCodeAttribute("ELDENIAServerGenerator482", "524.30.0.0")]
         public void Copy(GString pidNovy, GInt32 radekNovy, GString pidKopirovany, GInt32 radekKopirovany, GDate datumEvidence, GDate datumUpd, bool newTransaction = false)
         {
+            List<KopieRadku> kopie = new List<KopieRadku>();
+            kopie.Add(new KopieRadku(pidNovy, radekNovy, pidKopirovany, radekKopirovany));
+            this.Copy(kopie, datumEvidence, datumUpd, newTransaction);
+        }
+
+        /// <summary>
+        /// Kopirovani vice radku najednou v poradi podle seznamu, prvni chyba kopirovani ukonci.
+        /// S newTransaction se zkopiruji bud vsechny radky, nebo zadny,
+        /// jinak za potvrzeni a vraceni transakce odpovida volajici.
+        /// </summary>
+        /// <param name="kopie">predpisy kopii, prazdny seznam nic neprovede</param>
+        /// <param name="datumEvidence">spolecne pro vsechny radky</param>
+        /// <param name="datumUpd">spolecne pro vsechny radky</param>
+        /// <param name="newTransaction"></param>
+        public void Copy(List<KopieRadku> kopie, GDate datumEvidence, GDate datumUpd, bool newTransaction = false)
+        {
+            if (kopie.Count == 0)
+                return;
+
             try
             {
                 if (newTransaction) this.ReinitServerContext();
-                Trans_Commit_Copy(pidNovy, radekNovy, pidKopirovany, radekKopirovany, datumEvidence, datumUpd);
+                Trans_Commit_Copy(kopie, datumEvidence, datumUpd);
                 if (newTransaction) this.Commit();
             }
             catch (GException)
@@ -75,7 +135,7 @@
             }
             catch (System.Exception ex)
             {
-                // Zapis do databaze nezdarilo se?
+                // Zapis do databaze nezdarilo se? Vratit vsechny radky ze seznamu
                 if (newTransaction) this.Rollback();
                 throw this.GetUnexpectedException(ex);
             }
@@ -135,7 +195,7 @@
         }
 
         /// <summary>
-        /// Kopirovani existujiciho objeku v tabulce jine firmy podle PID
+        /// Kopirovani jednoho radku existujiciho objektu v tabulce jine firmy podle PID a radku
         /// </summary>
         private void Trans_Commit_Copy(GString pidNovy, GInt32 radekNovy, GString pidKopirovany, GInt32 radekKopirovany,
             GDate datumEvidence, GDate datumUpd)
@@ -149,16 +209,37 @@
             }
             catch (GException gx)
             {
-                ((GException)gx).AdditionalInfo = "PID cíl= " + pidNovy + ", PID zdroj=" + pidKopirovany;
+                ((GException)gx).AdditionalInfo = PopisKopie(pidNovy, radekNovy, pidKopirovany, radekKopirovany);
                 throw gx;
             }
             catch (System.Exception ex)
             {
                 GException gx = new GException(30200053, 30250032, ex);
-                gx.AdditionalInfo = "PID cíl= " + pidNovy + ", PID zdroj=" + pidKopirovany;
+                gx.AdditionalInfo = PopisKopie(pidNovy, radekNovy, pidKopirovany, radekKopirovany);
                 throw gx;
             }
 
+        }
+
+        /// <summary>
+        /// Kopirovani vsech radku ze seznamu, prvni chyba kopirovani ukonci
+        /// </summary>
+        private void Trans_Commit_Copy(List<KopieRadku> kopie, GDate datumEvidence, GDate datumUpd)
+        {
+            foreach (KopieRadku radek in kopie)
+            {
+                Trans_Commit_Copy(radek.PidNovy, radek.RadekNovy, radek.PidKopirovany, radek.RadekKopirovany,
+                    datumEvidence, datumUpd);
+            }
+        }
+
+        /// <summary>
+        /// Popis kopie do chyboveho hlaseni, aby bylo poznat, ktery radek selhal
+        /// </summary>
+        private static string PopisKopie(GString pidNovy, GInt32 radekNovy, GString pidKopirovany, GInt32 radekKopirovany)
+        {
+            return string.Format("PID cíl= {0}, PID zdroj={1}, řádek cíl={2}, řádek zdroj={3}",
+                pidNovy, pidKopirovany, radekNovy, radekKopirovany);
         }
         #endregion
     }
